The add-adapter wizard's summary page lists the adapters about to be added, but the page gives no way to take that list out as text. Anyone who wants to record the planned adapters in a change note has to retype them.

With the focus in the summary list, Ctrl+C or Ctrl+Insert should copy the selected rows, or every row when none is selected. Put one row on each line, with tabs between columns. An empty list must leave the clipboard alone, and a clipboard held by another program must not raise an error. What the page displays stays as it is.

The page's work is to put text in front of the user just before the wizard finishes. In the loop in OnActivate, each adapter's ToString text goes into mSummaryList through Items.Add, and that is the end of it. The constructor sets mTocEntry and the intro text and attaches nothing to the list, so as far as this page is concerned the rows can be read but not taken anywhere. A Windows Forms list view does not copy its rows by itself, so Ctrl+C most likely does nothing here today.

That matters on this page more than on most, because a summary is the natural thing to paste into a change record before pressing the last button. The text already exists as list items. What is missing is a path from those items to the clipboard.

I want the copy to reflect what is on the screen, so I read the rows back from mSummaryList and do not walk mParent.Adapters a second time. The comment in the loop says the adapters come after whatever rows AccumulateSummary already added. Building the text from the adapter collection would leave those rows out, and it would also ignore the selection. Reading the items covers both, and the copied words cannot drift from the displayed ones.

The trigger is the keyboard. A context menu would be easier to discover, but it needs a label, and every text this page sets in the constructor goes through Resource.GetString. A new label would therefore need a new resource entry outside this class, and a hard-coded English word would be out of place. Ctrl+C and Ctrl+Insert are the two standard Windows copy shortcuts and need no text at all.

I attach the handler to the list's KeyDown event and do not intercept the key for the whole page. Only a key press that reaches the list should copy rows. If another control on the page holds the focus and has its own idea of copying, it keeps it. The cost is that the user has to click or tab into the list first, which is how copying from a list usually works. I do not move the focus there on activation, since that could change what Enter does in the wizard.

The subscription goes in the constructor, next to the intro text, once InitializeComponent has run. The list is a base-class member that probably lives exactly as long as the page, so I see no need for a matching unsubscribe in Dispose. I compare e.KeyData as a whole, so Ctrl+Shift+C does not match and stays free for anyone else.

For the selection rule, selected rows win and an empty selection means every row. That makes the common case, copying the whole summary, a single shortcut with no need to select everything first. SelectedItems and Items are different collection types, but both can be held as ICollection, so one loop serves either.

Take two adapters whose ToString gives vmnic1 and vmnic2, with no other rows. Today the loop produces two items, and pressing Ctrl+C in the list runs no code of this page, so the clipboard keeps its earlier content. With the handler in place and nothing selected, the clipboard receives vmnic1, a line break, then vmnic2. With only the second row selected it receives just vmnic2, without a trailing line break, so it pastes cleanly into a single-line field.

Rows that come from the base page may well carry a second column, so I copy every cell of a row with a tab between them. A row with the cells Type and Physical becomes Type, a tab, Physical, which a spreadsheet splits back into two columns. An adapter row is added from a single string, so it has one cell and never gains a tab. SubItems at index 0 is the item's own text, so no separate case is needed for the first column.

Two edge cases need care. If the list is empty, the built text has length zero and I skip the clipboard call, because overwriting what the user had there with nothing would be a loss. And SetDataObject can throw ExternalException when another program holds the clipboard open. I catch only that type and do nothing further: the old clipboard content is not ours to repair, and the user can press the keys again. Any other exception still surfaces. Passing true as the second argument keeps the text available after the client exits.

The rest of the program is unaffected. The wizard creates this page with new SummaryPg(this), and that constructor keeps its signature. The rows, their order and their text are the same, since the loop itself does not change. The code around here passes delegates and collections in the older style, so I use an explicit KeyEventHandler and no generics. I also bring the file's opening comment and the class summary into line with the new behaviour, and note beside the loop that the adapter text is now what gets copied.

A test should pin down the text for no selection, for one selected row out of several, and for a row with two cells, including the tab and the missing trailing line break. It should also check that an empty list leaves existing clipboard content in place and that Ctrl+Insert gives the same result as Ctrl+C. One thing still has to be checked in the running client: that the base page leaves multiple selection enabled on the list, which is the list view default. If it does not, copying still works, but only for one row or for all of them.

@@ -2,15 +2,20 @@
  * Shows the adapters gathered by the add-adapter wizard on its summary page. The base page builds
  * the intro label and list, and this constructor then replaces the titles and table-of-contents
  * text. On each activation the base page fills and sizes the list first, then this page narrows
- * the first column and appends one row per adapter.
+ * the first column and appends one row per adapter. While the list has the focus, Ctrl+C or
+ * Ctrl+Insert copies its rows to the clipboard as text.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches.AddAdapterWizard
 {
    /// <summary>
-   /// Summary description for SummaryPg.
+   /// Lists the adapters that the wizard is about to add, and lets the user copy
+   /// the listed rows as text.
    /// </summary>
    public class SummaryPg : VpxClient.TocWizard.TocSummaryPage
    {
+      // Goes between the columns of a copied row, so that a spreadsheet splits them again.
+      private const string CellSeparator = "\t";
+
       private AddAdapterWizard mParent;
 
       private System.ComponentModel.IContainer components = null;
@@ -29,6 +34,8 @@
          mTocEntry = VpxClient.Common.Localization.Resource.GetString("vpxClient.DatastorePropView.Summary");
 
          mIntro1.Text = VpxClient.Common.Localization.Resource.GetString("AddAdapterWizard.SummaryPg.AdaptersWillBeAddedStatictext");
+
+         mSummaryList.KeyDown += new System.Windows.Forms.KeyEventHandler(mSummaryList_KeyDown);
     
       }
 
@@ -45,10 +52,70 @@
             for (int i=0; i<mParent.Adapters.Count; i++)
             {
                // Each adapter's ToString text becomes one item, placed after whatever rows
-               // AccumulateSummary already added.
+               // AccumulateSummary already added. It is also the text that copying the row gives.
                mSummaryList.Items.Add(mParent.Adapters[i].ToString());
             }
          }
+      }
+
+      /// <summary>
+      /// Copies rows of the summary list on Ctrl+C or Ctrl+Insert.
+      /// </summary>
+      private void mSummaryList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) &&
+             e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+         {
+            return;
+         }
+
+         string text = GetCopyText();
+
+         // With nothing to copy, the clipboard keeps what it has.
+         if (text.Length > 0)
+         {
+            try
+            {
+               System.Windows.Forms.Clipboard.SetDataObject(text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+               // Another program holds the clipboard open. The user can press the keys again.
+            }
+         }
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Returns the selected rows, or all rows if none is selected, one per line.
+      /// </summary>
+      private string GetCopyText()
+      {
+         System.Collections.ICollection rows = mSummaryList.SelectedItems;
+         if (rows.Count == 0)
+         {
+            rows = mSummaryList.Items;
+         }
+
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         foreach (System.Windows.Forms.ListViewItem row in rows)
+         {
+            if (text.Length > 0)
+            {
+               text.Append(System.Environment.NewLine);
+            }
+
+            // SubItems[0] is the text of the row itself.
+            for (int i=0; i<row.SubItems.Count; i++)
+            {
+               if (i > 0)
+               {
+                  text.Append(CellSeparator);
+               }
+               text.Append(row.SubItems[i].Text);
+            }
+         }
+         return text.ToString();
       }
 
       protected override void Dispose( bool disposing )
